The helper that turns the registration URL into a key for `pinnedUrls` only copes with a lowercase "https://" prefix followed by a path. With any other form it produces a key that is not a bare host. Examples are an uppercase scheme, "http://", a port, or a query with no path. That breaks the documented rule that those keys are bare host names. The helper should always yield just the host.

Today `BaseUrl` does two things. It removes the literal text "https://" with a case-sensitive `Replace`, then cuts everything from the first '/' onward. This works for the compiled-in registration URL, but only because that URL happens to be lowercase https with a path. The comment on `PinnedUrls` promises keys that are bare host names with no scheme or path, and the helper only keeps that promise for one shape of input. For "HTTPS://Registration.Example/api", the prefix is not removed, the first '/' sits at index 6, and the result is "HTTPS:". For "http://host.example/x" the result is "http:". For "https://registration.example:8443/api" the port survives as "registration.example:8443". For "https://registration.example?code=1" the query survives whole. None of these would ever match a host name looked up in the dictionary.

The sturdy way to get a host out of a URL is to let `System.Uri` parse it. An absolute URI with a real host gives `Host`, which is free of scheme, user info, port, path, query and fragment. For the http and https schemes it is also normalised to lowercase. That covers the case problem and every trailing part at once. I prefer this over piling more `Replace` calls onto the current string logic, which would still miss mixed-case schemes and ports. `Uri` is in `System`, which the file already imports, so nothing new is needed.

Some input does not parse as an absolute URI with a host. A value that is already a bare host such as "api.monitoring.example" fails to parse that way, and "host:443" probably parses as a scheme with an empty host. For these I keep a string fallback close to the old behaviour. It drops anything up to and including "://", which has no letters in it so scheme case does not matter, then cuts at the first '/', '?' or '#'. A bare host therefore comes back unchanged. The input is trimmed first so stray whitespace from a config value cannot end up in a key. Null still returns null, exactly as now.

For the compiled-in constant the result does not change: "https://registration.example/api/v1/register" still gives "registration.example", so the default `PinnedUrls` contents stay the same. The caller in ValidateActivationCode reads `BondCredentialIdentifier` and is not affected. I also widen the `PinnedUrls` summary so it says keys carry no port either, which now matches what the helper produces.

A test should pin down these results:
- "https://registration.example/api/v1/register" gives "registration.example".
- "HTTPS://Registration.Example/api" gives "registration.example".
- "http://host.example/x" gives "host.example".
- "https://registration.example:8443/api" gives "registration.example".
- "https://registration.example?code=1" gives "registration.example".
- A bare host comes back untouched.
- Null gives null.

@@ -26,7 +26,8 @@
         public String MerlinDotNetSetupPublicKey { get; set; } = _merlinDotNetSetupPublicKey;
 
         /// <summary>
-        /// Keys are bare host names with no scheme or path, each paired with a base64 hash.
+        /// Keys are bare host names with no scheme, port or path, each paired with a base64 hash.
+        /// Keys taken from a URL are reduced to the host by BaseUrl.
         /// </summary>
         [JsonProperty(PropertyName = "pinnedUrls")]
         public Dictionary<String, String> PinnedUrls { get; set; } = new Dictionary<string, string>
@@ -91,11 +92,26 @@
             return JObject.FromObject(this).ToString();
         }
 
+        /// <summary>
+        /// Reduces a URL to the bare host name used as a PinnedUrls key, dropping the scheme, user
+        /// info, port, path, query and fragment. A value that is already a bare host comes back as
+        /// it is.
+        /// </summary>
         private static String BaseUrl(string url)
         {
             if (url == null) return null;
-            url = url.Replace("https://", String.Empty);
-            var index = url.IndexOf('/');
+            url = url.Trim();
+            Uri parsed;
+            if (Uri.TryCreate(url, UriKind.Absolute, out parsed) && !String.IsNullOrEmpty(parsed.Host))
+            {
+                return parsed.Host;
+            }
+            var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd != -1)
+            {
+                url = url.Substring(schemeEnd + 3);
+            }
+            var index = url.IndexOfAny(new[] { '/', '?', '#' });
             if(index != -1)
             {
                 url = url.Substring(0, index);
